Saved credentials are revalidated on every start and resume, but nothing stops a second check while the first is still running. A quick sleep and resume can then validate twice, log out twice and swap the root page several times. A logout made by revalidation also probably raises the authentication-lost handler, which installs a second login page with an Unknown result on top of the one carrying the real result. If logout throws, the "logging out" dialog stays up. The app should run one check at a time, show exactly one login page per logout, and always close the dialog.

Both OnStart and OnResume end with the same line, RevalidateCredentialsAsync().DiscardTask(). The check is started and not awaited. No field records whether an earlier check is still in flight, so every resume starts a fresh one, whatever state the previous one is in. ValidateSavedCredentialsAsync is probably not instant, because validating saved credentials usually means a server round trip. A user who leaves the app and comes back while it is pending therefore gets two independent validations.

Each of those validations can take the logout branch. That branch shows the loading dialog, calls _userAuthService.Logout(), hides the dialog and hands a new LoginPage, built from credentialsValidationResult.Data, to ViewModelExtensions.SetRootPage. Two concurrent checks that both decide on logout mean two logouts, two dialogs and two root-page swaps.

There is a second path to the login page. The constructor wires OnUserAuthenticationChanged to AuthenticationChanged for the life of the app. Whenever IsAuthenticated is false, that handler sets a new LoginPage(CredentialsValidationResult.Unknown) as root. Logout probably raises that event. If it does so synchronously, the handler replaces the root page in the middle of the revalidation's own logout. A moment later the revalidation replaces it again with the page that knows why the user was logged out. That is a wasted page swap, and if the event arrives later instead, the Unknown page can win and the real reason is lost.

Take an example. OnStart starts check A. The app sleeps and resumes before A returns, so OnResume starts check B. Both return data for which ShouldLogOut() is true. Under the present lines that gives two Logout calls and two SetRootPage calls with the real data. It can also give up to two more SetRootPage calls with Unknown from the event handler, which makes four root replacements for one logout. Under the new lines, OnResume finds check A unfinished and starts nothing. A logs out once, the handler stands aside, and exactly one LoginPage with the real data becomes root.

The logout block also has no protection around it. ShowLoading, Logout and HideLoading are three plain statements. If Logout throws, HideLoading never runs, and the modal "logging out" dialog stays on screen with nothing left to dismiss it. The exception then disappears into the discarded task.

For the overlap, I keep the running task in a field and route both lifecycle methods through one small starter method. The starter returns at once when the stored task exists and is not IsCompleted. Otherwise it stores a new RevalidateCredentialsAsync() task and discards it as before. The code suggests two simpler options. One is a boolean set at the top of the check. The other is to stop revalidating on resume altogether. The boolean would need its own try/finally to be reset, while task.IsCompleted is already true for a finished, faulted or cancelled task, so a failed check never blocks later ones. Dropping the resume check would throw away a behaviour the lifecycle comments describe on purpose. OnSleep stays as it is. It only unsubscribes the database handler, and cancelling a half-done validation on sleep would gain nothing, because the resume will reuse it.

For the double login page, I add a second field that is true only while RevalidateCredentialsAsync performs its own logout. OnUserAuthenticationChanged returns early while that field is set, because the revalidation is about to install a better login page itself. I prefer this to removing the revalidation's own SetRootPage and relying on the event. The event only ever carries Unknown, and the point of passing credentialsValidationResult.Data to LoginPage is that the page can tell the user why they were logged out.

The handler also gets a guard for when a login page is already current. I find the current page the same way the shared extension does, taking CurrentPage of a NavigationPage MainPage or else MainPage itself, and I skip the swap when that page is a LoginPage. This covers the case where Logout raises the event asynchronously, after the flag has been cleared and the revalidation's page is already in place. It also stops a user who is already on the login page from having their half-typed form reset by a needless rebuild. Modal pages are not consulted. A LoginPage shown modally over another page would not count, and that is the same view the extension takes of the current page.

Inside the logout branch, the flag is set and the dialog is shown before a try block. Logout runs in the try, and the finally always hides the dialog and clears the flag. SetRootPage runs after the finally, so a throwing Logout still propagates out of the task and no login page is installed for a logout that did not happen. The user at least gets a usable screen back instead of a stuck dialog.

Everything here runs on the UI thread. The lifecycle methods and the continuation after the await in RevalidateCredentialsAsync are probably both marshalled back by the Xamarin synchronisation context, so plain fields without locking are enough. The one ordering subtlety is that the flag must already be true when Logout starts, which it is.

Callers see no difference in signatures. App still has a public parameterless constructor, as the Android activity needs, and the static ShowLoading is untouched, so its loading and hiding calls from the rest of the app behave exactly as before. The file's header comment currently says that losing authentication and failing revalidation both hand over a new LoginPage. That is no longer unconditionally true, so I rewrite it to describe the single-check rule and when the authentication handler stands aside. The comment in OnStart about the task not being awaited stays true in substance, and I reword it to fit the new call.

Edge cases: a resume after check A has completed starts check B normally, since IsCompleted is true. A check that faulted before the logout branch, for example because ValidateSavedCredentialsAsync threw, leaves the flag false and allows the next resume to try again. An authentication loss from elsewhere in the app, such as an expired session reported during normal use, still reaches the handler with the flag false. If the current page is not a login page, the user is sent to a fresh LoginPage(Unknown) as today.

A test would use a fake IUserAuthService whose ValidateSavedCredentialsAsync returns a TaskCompletionSource task. It would call OnStart, then OnSleep and OnResume, and assert that validation was requested once. It would then complete the task with data for which ShouldLogOut() is true, and have Logout raise AuthenticationChanged with IsAuthenticated false. It should assert that Logout ran once, that the loading dialog was shown and hidden once each, and that MainPage ends on a LoginPage holding the real data rather than Unknown. A second case would make Logout throw and check that HideLoading still ran. A third would complete the first check and confirm that the next OnResume validates again.

@@ -2,10 +2,11 @@
  * Sets up the Xamarin.Forms application. On construction it wires an alert listener, sets the
  * resource culture, resolves the database, dialog and auth services from SeldenorIoC, applies
  * shared styles and opens a login page inside a NavigationPage. Start and resume each subscribe to
- * database errors and revalidate saved credentials, and sleep unsubscribes, so one error
- * subscription exists per active period. Losing authentication or failing revalidation both hand a
- * new LoginPage to ViewModelExtensions.SetRootPage, and database errors appear as one error toast
- * at a time.
+ * database errors and start a revalidation of saved credentials unless one is still running, and
+ * sleep unsubscribes, so one error subscription exists per active period. Failing revalidation hands
+ * a new LoginPage to ViewModelExtensions.SetRootPage; losing authentication does so only when no
+ * login page is current and the loss does not come from that revalidation's own logout. Database
+ * errors appear as one error toast at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,18 @@
         /// </summary>
         private IDisposable _lastToast;
 
+        /// <summary>
+        /// The credential revalidation started last; while it has not completed, OnStart and
+        /// OnResume start no second check.
+        /// </summary>
+        private Task _revalidationTask;
+
+        /// <summary>
+        /// True while a revalidation logs the user out itself; the authentication handler then leaves
+        /// the root page to the revalidation, which knows the real validation result.
+        /// </summary>
+        private bool _isLoggingOutForRevalidation;
+
         public App()
         {
             // From here on, every AlertMessage published to MessagingCenter under its key is shown
@@ -150,9 +163,9 @@
         {
             base.OnStart();
             SubscribeToEvents();
-            // The returned task is not awaited here, so OnStart returns before the credential
-            // check completes.
-            RevalidateCredentialsAsync().DiscardTask();
+            // The check is not awaited here, so OnStart returns before the credential check
+            // completes.
+            StartCredentialsRevalidation();
         }
 
         protected override void OnSleep()
@@ -167,7 +180,21 @@
         {
             base.OnResume();
             SubscribeToEvents();
-            RevalidateCredentialsAsync().DiscardTask();
+            StartCredentialsRevalidation();
+        }
+
+        private void StartCredentialsRevalidation()
+        {
+            // A check that is still running is reused, so a quick sleep and resume does not
+            // validate, log out and replace the root page a second time. A finished or faulted
+            // check counts as completed and lets a new one start.
+            if (_revalidationTask != null && !_revalidationTask.IsCompleted)
+            {
+                return;
+            }
+
+            _revalidationTask = RevalidateCredentialsAsync();
+            _revalidationTask.DiscardTask();
         }
 
         private void SubscribeToEvents()
@@ -194,10 +221,31 @@
         private void OnUserAuthenticationChanged(object sender, AuthenticationEventArgs e)
         {
             // Only a change to unauthenticated acts; becoming authenticated does nothing here.
-            if (!e.IsAuthenticated)
-            {
-                ViewModelExtensions.SetRootPage(null, new LoginPage(CredentialsValidationResult.Unknown), true);
-            }
+            if (e.IsAuthenticated)
+            {
+                return;
+            }
+
+            // A logout made by revalidation installs its own login page with the real validation
+            // result; replacing the root here as well would show a second login page.
+            if (_isLoggingOutForRevalidation)
+            {
+                return;
+            }
+
+            // A login page that is already current is kept, so its state is not thrown away.
+            if (IsShowingLoginPage())
+            {
+                return;
+            }
+
+            ViewModelExtensions.SetRootPage(null, new LoginPage(CredentialsValidationResult.Unknown), true);
+        }
+
+        private bool IsShowingLoginPage()
+        {
+            var currentPage = MainPage is NavigationPage navigationPage ? navigationPage.CurrentPage : MainPage;
+            return currentPage is LoginPage;
         }
 
         private async Task RevalidateCredentialsAsync()
@@ -205,12 +253,22 @@
             var credentialsValidationResult = await _userAuthService.ValidateSavedCredentialsAsync();
 
             // When the validation data calls for logout, a loading dialog wraps the logout, and
-            // the new login page receives that same validation result.
+            // the new login page receives that same validation result. The dialog is hidden even
+            // when the logout throws; the login page is then not installed.
             if (credentialsValidationResult.Data.ShouldLogOut())
             {
-				_userDialogs.ShowLoading(AppResources.SettingsPageDialogLoggingOut);
-				_userAuthService.Logout();
-				_userDialogs.HideLoading();
+                _isLoggingOutForRevalidation = true;
+                _userDialogs.ShowLoading(AppResources.SettingsPageDialogLoggingOut);
+                try
+                {
+                    _userAuthService.Logout();
+                }
+                finally
+                {
+                    _userDialogs.HideLoading();
+                    _isLoggingOutForRevalidation = false;
+                }
+
                 ViewModelExtensions.SetRootPage(null, new LoginPage(credentialsValidationResult.Data), true);
             }
         }
